Many file types record their icon in a DefaultIcon entry directly under their class key, but the icon lookup never reads that entry, so those types come back with no icon. The lookup should use it whenever the places it checks today yield nothing; icons found today keep priority. Locations in that entry are often quoted, and folder names can contain commas, so wherever a location is read, both forms should lead to the right file and icon number. A location with an unreadable icon number should count as no icon instead of raising an error.

The lookup arrives at a class key and then tries to find an icon location in one of two places. It opens `open\application` under that key, and if that subkey is absent it goes through `exefile\shellex` to a CLSID and opens that CLSID's `DefaultIcon`. If `exefile\shellex` is missing, or the CLSID has no `DefaultIcon`, it returns null straight away. The class key's own `DefaultIcon`, which is where Windows conventionally keeps the icon of a file type, is never opened. So the null is not a sign that no icon is registered; the code simply does not look there.

Take a class key whose only icon information is `DefaultIcon` with the value `C:\x.dll,3`. Today `key2` is null, `command` is null, and the method returns null at that point. With the change, `key2` stays null, no first icon is extracted, and the lookup goes on to open `DefaultIcon` under the same class key. The location is read as file `C:\x.dll` and index 3, and that pair goes to `ExtractIconEx`. If the file holds such an icon, the caller gets it.

I put the class key's entry last and not first. By Windows convention it deserves to come first, but that would change the picture for any extension that already resolves through `open\application` or the CLSID. Nothing in the need calls for that, so an icon found today wins and the new source only fills what would otherwise be null.

The smallest version would be to assign `key.OpenSubKey("DefaultIcon")` to `key2` when the other two are absent. I don't think that is enough. An `open\application` subkey can exist while its default value is empty or is not an icon location at all, and then the extraction yields nothing and the good entry next door is still ignored. What matters is whether an icon came out, not whether a key was there. That means the extraction has to be able to run twice, so I move it into its own method, `ExtractIcon`, taking the location text and the size. The handle is still destroyed there in the `finally`, once per extraction, and an exception from the bitmap conversion still reaches the caller rather than triggering the second attempt.

Reading a new source also exposes the location parsing to more varied text. At present the value is split on every comma, the first part is the file and the second part goes through `int.Parse`. For `"C:\Some App\a.dll",-102` the index comes out as -102, which is fine because a negative number is a resource identifier to `ExtractIconEx`, but the quotes stay in the file name that is handed over. Quoting is common in these entries, so without handling it the feature would probably miss a fair number of types.

Commas are worse. For `C:\a,b\x.dll,3` the present split makes the file `C:\a` and tries to parse `b\x.dll` as a number, which throws a `FormatException`. Extensions that quietly give null today must not start throwing because a further entry is read, so the parser has to tolerate such text. `ParseIconLocation` looks at the last comma only and treats what follows as the index if it is a number, giving `C:\a,b\x.dll` and 3 here. If it is not a number, the whole text is taken as the file and the index is 0.

I use the same parser for the existing sources too, since two sets of rules for the same kind of string would be confusing. The visible effect is that a malformed value under `open\application` no longer throws: the extraction most likely finds no such file, and the lookup moves on to the class key's entry. An ordinary value such as `C:\x.dll,3` reads exactly as before. The one odd form that reads differently is something like `C:\x.dll,3,4`, where the index used to be 3 and is now 4 with a file named `C:\x.dll,3`; that is not a meaningful location, so I accept it.

One case stays null on purpose. Some types register `%1`, meaning that each file carries its own icon. The lookup knows only an extension, so there is no file to open, and `ExtractIconEx` should find nothing under that name. No special handling is needed for it.

A test can register a throwaway extension and class in the per-user classes and go through the public method. It should pin down that a class with only `DefaultIcon` gives an image, that a quoted path and a path with a comma in a folder name both do as well, that a non-numeric index gives null without an exception, and that a working `open\application` location still wins over a different `DefaultIcon`. A useless `open\application` value beside a valid `DefaultIcon` is worth its own case, because that is what separates this approach from the smaller one.

@@ -1,9 +1,10 @@
 /*
  * Looks up the Windows shell icon for a file extension in the HKEY_CLASSES_ROOT registry and
  * returns it as a WPF ImageSource. The public method delegates to a static lookup. The lookup
- * follows the extension's default value to its class key and reads an icon location string. It
- * then extracts the icon with Shell32, converts it to a bitmap and destroys the native handle. A
- * missing registry key gives null. The class is exported through MEF as IIconService.
+ * follows the extension's default value to its class key and reads an icon location string, then
+ * extracts the icon with Shell32, converts it to a bitmap and destroys the native handle. When
+ * that gives no icon, the class key's own DefaultIcon is tried the same way. An extension for
+ * which neither works gives null. The class is exported through MEF as IIconService.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,26 +44,38 @@
             if (key == null) return null;
                            
             // When the class key has no open\application subkey, the lookup falls back to the
-            // DefaultIcon of the CLSID named under exefile\shellex.
+            // DefaultIcon of the CLSID named under exefile\shellex. Neither has to exist, so key2
+            // can still be null afterwards.
             var key2 = key.OpenSubKey("open\\application");
             if (key2 == null)
             {
                 var command = key.OpenSubKey("exefile\\shellex");
-                if (command == null) return null;
-
-                var comandText = @"CLSID\" + Convert.ToString(command.GetValue(null)) + @"\DefaultIcon";
-                key2 = Registry.ClassesRoot.OpenSubKey(comandText);
-                if (key2 == null) return null;
+                if (command != null)
+                {
+                    var comandText = @"CLSID\" + Convert.ToString(command.GetValue(null)) + @"\DefaultIcon";
+                    key2 = Registry.ClassesRoot.OpenSubKey(comandText);
+                }
             }
 
-            // A location such as "C:\x.dll,3" splits into the file path and icon index 3; without
-            // a comma, index 0 is used.
-            var iconLocation = Convert.ToString(key2.GetValue(null)).Split(',');
-            var iconIndex = iconLocation.Length > 1 ? int.Parse(iconLocation[1]) : 0;
+            var icon = key2 == null ? null : ExtractIcon(Convert.ToString(key2.GetValue(null)), iconSize);
+            if (icon != null) return icon;
+
+            // File types usually register their icon in DefaultIcon directly under the class key.
+            // It is tried last, so an icon found above keeps priority.
+            var defaultIcon = key.OpenSubKey("DefaultIcon");
+            if (defaultIcon == null) return null;
+            return ExtractIcon(Convert.ToString(defaultIcon.GetValue(null)), iconSize);
+        }
+
+        // Extracts the icon that a registry icon location points to; gives null if there is none.
+        private static ImageSource ExtractIcon(string location, ShellIconSize iconSize)
+        {
+            int iconIndex;
+            var iconFile = ParseIconLocation(location, out iconIndex);
             var iconPointerArray = new IntPtr[1];
 
             // Only the array for the requested size is passed, so one handle is extracted.
-            if (ExtractIconEx(iconLocation[0], iconIndex, iconSize == ShellIconSize.LargeIcon ? iconPointerArray : null,
+            if (ExtractIconEx(iconFile, iconIndex, iconSize == ShellIconSize.LargeIcon ? iconPointerArray : null,
                 iconSize == ShellIconSize.SmallIcon ? iconPointerArray : null, 1) > 0)
             {
                 try
@@ -81,5 +94,17 @@
             }
             return null;
         }
+
+        // A location such as "C:\x.dll,3" splits into the file path and icon index 3. Only the last
+        // comma counts, because the path may contain commas too. Without a number after it, the
+        // whole text is the path and index 0 is used. Quotes around the path are dropped.
+        private static string ParseIconLocation(string location, out int iconIndex)
+        {
+            iconIndex = 0;
+            var comma = location.LastIndexOf(',');
+            if (comma >= 0 && int.TryParse(location.Substring(comma + 1), out iconIndex))
+                location = location.Substring(0, comma);
+            return location.Trim().Trim('"');
+        }
     }
 }
